A cluster can hand out the pois beneath it up to a maximum number, but there is no way to ask only for those of one category. Callers who want that must collect everything and sort it out themselves. If they pass a limit, pois of other categories use it up, so matching ones may never be returned.

Let callers of `getChildPois` name a category and get only pois of that category, at any depth, with the limit counting only those. Category 0 must be usable like any other. Existing calls must return what they return today.

`getChildPois(int maxNumberToLoad)` creates a vector, has it filled and returns it. The only thing a caller can say about the result is how large it may become. The walk in `getChildPoisInternal` goes down into nested clusters and compares `childPois.size()` with `maxNumberToLoad` before a plain poi goes in. Nothing on that path looks at the category of a poi, so a cluster of mixed content fills the vector with whatever comes first.

Filtering the returned vector afterwards is not a substitute, because the limit has already been spent. Take a cluster whose plain children come up in the order category 2, 2, 5, and a caller who wants at most two pois of category 5. Today `getChildPois(2)` returns the two pois of category 2, and filtering those leaves nothing, although a match exists. The only safe way round is to pass a huge limit, which gives up the point of having one. With the category known inside the walk, `getChildPois(2, 5)` steps over the first two and returns the one poi of category 5. `getChildPois(2)` still returns the first two.

So the test belongs in the walk, in the branch for plain pois and ahead of the size check. A poi that does not match is passed over with `continue` and never reaches the limit, so the existing comment, that the limit is checked only before adding plain pois, stays true. The price is that once the limit is reached, the loop may step over some non-matching pois before it meets the next match and stops. That costs a comparison each and does not alter the result.

Nested clusters need a different rule. It is tempting to skip a nested cluster whose own category differs from the wanted one, but that would lose pois: a cluster with mixed members carries category 0, so asking for 5 would pass by a mixed cluster that contains a 5. Even a cluster with a non-zero category is probably only as accurate as its last update. I therefore enter every nested cluster and apply the category only to plain pois. The recursive call has to carry the category along, otherwise the filter would hold for direct children and be lost one level down.

The unfiltered case needs a value of its own. Since 0 is a real value for a category, it cannot also mean no filter, so I add `ANY_CATEGORY` as -1. The category is described as an exponent of two, which makes a negative one unlikely, but it still has to be checked that no stored poi uses -1. If one did, asking for that category would return everything.

`getChildPoisInternal` is public and virtual, so its four-argument form stays and forwards to the new one with `ANY_CATEGORY`. The code that collects children with `int.MaxValue` or with the child count as limit goes on compiling and gets the same pois in the same order. One subtle shift is that nested levels now run through the five-argument form, so a subclass overriding the old one would be consulted only at the top. There is probably no such subclass, but it is worth a search. In the new form `category` and `cnt` are neighbouring ints, so swapping them would compile silently; the recursion must pass `category, cnt + 1` in that order.

The depth guard keeps its meaning, because `cnt` still starts at 0 and grows by one per nested cluster. A category that no poi has yields an empty vector rather than null, since the vector is created before the walk begins.

Tests should pin down the 2, 2, 5 cluster with a limit of two and category 5, and a matching poi inside a nested cluster whose own category is 0. They should also show that category 0 returns only pois of category 0, that a limit of one with two matches returns one, and that the one-argument call on a mixed cluster returns the same pois as `ANY_CATEGORY`.

@@ -17,6 +17,12 @@
   /// Maximum recursion count to prevent infinite recursions from getting all the pois of this cluster.
   /// </summary>
   public int MAX_RECURSION_COUNT = 20;
+
+  /// <summary>
+  /// Category filter value that accepts pois of every category. It is not 0, since 0 is a category
+  /// that can be asked for.
+  /// </summary>
+  public const int ANY_CATEGORY = -1;
 
   /// <summary>
   /// Upper bound for the built cluster name; longer names are cut to 46 characters plus "...",
@@ -213,6 +219,19 @@
   /// <param name="childPois"> the out param to collect the children </param>
   public virtual void getChildPoisInternal(PoiCluster origin, int maxNumberToLoad, VectorNS<Poi> childPois, int cnt)
   {
+    getChildPoisInternal(origin, maxNumberToLoad, childPois, ANY_CATEGORY, cnt);
+  }
+
+  /// <summary>
+  /// Collects the children of one category, including children of children.
+  /// </summary>
+  /// <param name="origin"> the origin cluster </param>
+  /// <param name="maxNumberToLoad"> maximum number to load, only pois of the category count </param>
+  /// <param name="childPois"> the out param to collect the children </param>
+  /// <param name="category"> the category of the pois to collect, or ANY_CATEGORY for all </param>
+  /// <param name="cnt"> the current recursion count, check MAX_RECURSION_COUNT </param>
+  public virtual void getChildPoisInternal(PoiCluster origin, int maxNumberToLoad, VectorNS<Poi> childPois, int category, int cnt)
+  {
     // Children known only by id are loaded first, so the iteration below also sees them.
     loadChildren(false);
     foreach (Poi child in getDirectChilds())
@@ -229,11 +248,17 @@
           }
           else
           {
-            ((PoiCluster)child).getChildPoisInternal(origin, maxNumberToLoad, childPois, cnt + 1);
+            // Entered whatever its own category is, since a cluster with mixed members has category 0.
+            ((PoiCluster)child).getChildPoisInternal(origin, maxNumberToLoad, childPois, category, cnt + 1);
           }
         }
         else
         {
+          // Pois of other categories are passed over first, so they do not use up the limit.
+          if (category != ANY_CATEGORY && child.getCategory() != category)
+          {
+            continue;
+          }
           // The limit is checked only before adding plain pois, so nested calls each stop at the
           // same shared total in childPois.
           if (childPois.size() >= maxNumberToLoad)
@@ -251,6 +276,19 @@
     VectorNS<Poi> childPois = new VectorNS<Poi>();
     getChildPois(maxNumberToLoad, childPois);
     return childPois;
+  }
+
+  /// <summary>
+  /// Collects the children of one category, including children of children.
+  /// </summary>
+  /// <param name="maxNumberToLoad"> maximum number to load, only pois of the category count </param>
+  /// <param name="category"> the category of the pois to collect, or ANY_CATEGORY for all </param>
+  /// <returns> the collected pois, empty if there is none of this category </returns>
+  public virtual VectorNS<Poi> getChildPois(int maxNumberToLoad, int category)
+  {
+    VectorNS<Poi> matchingPois = new VectorNS<Poi>();
+    getChildPoisInternal(this, maxNumberToLoad, matchingPois, category, 0);
+    return matchingPois;
   }
 
   public virtual void loadChildren(bool loadRecursively)
